The border layout says where the four edges of a rectangular border go, but nothing says what area is left inside them. Code that places content within a bordered item has to redo the edge arithmetic and the visibility check itself, and can drift from what is drawn. Make the free area available, both from a computed layout and directly for a border and its rectangle. A hidden border, or one with no thickness, should leave the whole rectangle. A border too thick for its rectangle should leave a zero-sized span at the middle, never a negative size. Drawing must not change.

RectangularBorderLayout asks the border for its top, bottom, left and right pieces through CalcBorderItem and exposes each of them as a read-only property. That is all a renderer needs, and RenderBorder passes the layout straight to RectangularBorder.Render. What the layout does not answer is the complementary question: which part of the rectangle do those pieces leave free? Anyone who wants to place text or child items inside the border has to combine the four rectangles by hand, or subtract the thickness from the original rectangle and hope that matches.

There is a second half to the gap. RenderBorder draws nothing when border.Visible is false and takes the thickness from border.ActualThickness. A caller computing the content area has to repeat both decisions in exactly the same way. If it forgets the visibility check, content is pushed inward by a border that is never drawn. So I want the answer in two forms: a property on the layout for code that already holds one, and a BorderHelper method that takes a border and a rectangle and makes the same choices as RenderBorder.

For the arithmetic, the obvious shortcut is to shrink the rectangle by the thickness on each side. I prefer to read the result off the pieces: the right of the left piece, the bottom of the top piece, the left of the right piece and the top of the bottom piece. CalcBorderItem owns the decision of where the edges lie, and a second formula would only be a guess at it. It probably places them along the inside of the rectangle, which still has to be checked, but working from the pieces means the free area follows whatever edges are really handed to the renderer.

Take a rectangle at 10, 20 with size 100 by 50 and a thickness of 3, and assume the pieces lie inside it. Today the layout yields four edge rectangles and nothing more. With the new property the left piece ends at 13, the top piece at 23, the right piece starts at 107 and the bottom piece at 67, so InnerRect is at 13, 23 with size 94 by 44. With the same border hidden, BorderHelper.CalculateInnerRect returns the full 100 by 50 rectangle without building a layout.

The awkward case is a border too thick for its item, which is easy to reach in a tree map because items can become very small. For a rectangle at 0, 0 with size 10 by 40 and a thickness of 6, the left piece ends at 6 while the right piece starts at 4. Feeding those into Rectangle.FromLTRB gives a width of minus 2. I collapse each crossed axis to the middle of the rectangle instead, so the result is at 5, 6 with size 0 by 28. The vertical axis keeps its real span, since only the horizontal one is crossed.

I handle a thickness of zero or less separately and return the rectangle untouched. I do not know what CalcBorderItem returns for such a value; if it gave back an empty rectangle at the origin, deriving from the pieces would produce nonsense. Nothing is taken away by a border without thickness, so the whole rectangle is the right answer whatever the pieces look like.

The area is computed after the four pieces, inside CalculateLayout, so it is fixed at construction just as they are. The existing properties, the order of the CalcBorderItem calls and the body of RenderBorder keep their form, so drawing is unaffected. The comment at the top speaks of four edge rectangles only, so it has to mention the area inside them too.

Tests should pin the ordinary case against the pieces themselves, the hidden border, zero thickness, and a border too thick on one axis and on both. One trap for callers and tests alike: Rectangle.IsEmpty is true only when position and size are all zero, so a collapsed area at 5, 6 does not count as empty. Assertions should look at Width and Height directly.

@@ -1,8 +1,10 @@
 /*
- * Splits a rectangular border into four edge rectangles, and resolves border colors and thickness.
+ * Splits a rectangular border into four edge rectangles and the area inside them, and resolves
+ * border colors and thickness.
  * RectangularBorderLayout asks the border for its top, bottom, left and right pieces once, in its
- * constructor, and then exposes them read-only. BorderHelper builds that layout from the border's
- * ActualThickness and hands it with ActualColor to RectangularBorder.Render.
+ * constructor, derives the inner area from them, and then exposes all of it read-only.
+ * BorderHelper builds that layout from the border's ActualThickness, and either hands it with
+ * ActualColor to RectangularBorder.Render or returns its inner area.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Utils.Serializing;
@@ -21,11 +23,17 @@
         Rectangle bottomRect;
         Rectangle leftRect;
         Rectangle rightRect;
+        Rectangle innerRect;
 
         public Rectangle TopRect { get { return topRect; } }
         public Rectangle BottomRect { get { return bottomRect; } }
         public Rectangle LeftRect { get { return leftRect; } }
         public Rectangle RightRect { get { return rightRect; } }
+        /// <summary>
+        /// The area the four edges leave free. Its width and height are never negative because of
+        /// a border that is too thick for the rectangle.
+        /// </summary>
+        public Rectangle InnerRect { get { return innerRect; } }
 
         /// <summary>
         /// The layout is computed once here; a changed rectangle or thickness needs a new instance.
@@ -42,6 +50,24 @@
             bottomRect = border.CalcBorderItem(rect, RectangularBorder.RectangularBorderItem.BottomItem, actualThickness);
             leftRect = border.CalcBorderItem(rect, RectangularBorder.RectangularBorderItem.LeftItem, actualThickness);
             rightRect = border.CalcBorderItem(rect, RectangularBorder.RectangularBorderItem.RightItem, actualThickness);
+            innerRect = CalculateInnerRect(rect, actualThickness);
+        }
+
+        // Relies on the edge rectangles, so they have to be calculated first.
+        Rectangle CalculateInnerRect(Rectangle rect, int actualThickness)
+        {
+            if (actualThickness <= 0)
+                return rect;
+            int left = leftRect.Right;
+            int top = topRect.Bottom;
+            int right = rightRect.Left;
+            int bottom = bottomRect.Top;
+            // Opposite edges that cross leave nothing free: collapse to the middle.
+            if (right < left)
+                left = right = rect.Left + rect.Width / 2;
+            if (bottom < top)
+                top = bottom = rect.Top + rect.Height / 2;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
     #endregion
@@ -57,6 +83,16 @@
                 RectangularBorderLayout borderLayout = new RectangularBorderLayout(border, rect, border.ActualThickness);
                 RectangularBorder.Render(renderer, borderLayout, border.ActualColor);
             }
+        }
+        /// <summary>
+        /// The area left for content inside the border that RenderBorder draws in the same
+        /// rectangle. A hidden border takes up no space, so the whole rectangle is returned.
+        /// </summary>
+        public static Rectangle CalculateInnerRect(RectangularBorder border, Rectangle rect)
+        {
+            if (!border.Visible)
+                return rect;
+            return new RectangularBorderLayout(border, rect, border.ActualThickness).InnerRect;
         }
         /// <summary>
         /// An empty color means "use the automatic one". For example, Color.Empty with Red gives
